Every text drop into the IL editor is treated as a structured-text prototype and replaced by generated IL whenever the generator produces output. There is no way to drop a snippet and have it arrive exactly as dragged, for example when moving a piece of IL between editors or dropping plain text. Each such drop also uses up an instance number. Users need a way to switch this conversion off, per editor and through a saved setting. When it is off, dropped text should be inserted unchanged and instance numbering should not advance. The current behaviour stays the default.

Today the constructor registers OnPaste as a pasting handler. OnPaste returns early for anything that is not a drag-and-drop, and for drops without Unicode text. Every other drop goes through the same pipeline. If "VAR_EXT" occurs, comment blocks are stripped. Then a FBCatalogCodeGenIL is built with tempInstanceCounter++ and GenerateCode runs on the prototype. If the result is non-empty, e.DataObject is swapped for a new DataObject holding the generated IL. The only way a drop survives unchanged is the generator returning an empty string, and the caller has no control over that.

So the gap is a missing switch. An editor that is used to rearrange IL, or to receive text from somewhere other than a function block catalog, still pushes each dropped string through the generator. The counter advances on every such drop whether or not the output is used. The field comment says the counter is "Advanced after every drop that reaches code generation". Letting unwanted drops reach code generation therefore also leaves gaps in the inst0, inst1 sequence.

I want a public bool property, ConvertDroppedPrototypes, on ILEditor. OnPaste checks it right after the IsDragDrop test and returns when it is false. Returning without touching e.DataObject is exactly what the existing early returns already do, so the default handling inserts the dragged text as is. Because the check comes before the FBCatalogCodeGenIL construction, tempInstanceCounter++ never runs for such a drop. The field's comment stays true as written.

The default has to keep today's behaviour, so the property starts out true. A plain property is enough for code that hosts the editor. Users should also be able to make the choice stick, and the file already reads per-user values through BaseEditor.GetSetting(name, "") cast to string, as it does for the color overrides. I read one more key, "ConvertDroppedPrototypes", in that same way in the constructor, next to where tempInstanceCounter is initialised. The value goes through bool.TryParse. Conversion is switched off only when the setting parses to false. An empty string, a missing value that comes back as null, or anything unparsable leaves it on. Only reading a new key leaves the stored color settings and the xshd handling alone.

I considered going the other way and deciding per drop, for example by looking at a modifier key during the drop. That depends on keyboard state while the drag loop runs. It would also give hosting code no switch to flip. A per-editor flag is simpler and is the natural counterpart of the per-editor instance counter. I also considered gating only the DataObject replacement and still calling GenerateCode. That would keep burning instance numbers for nothing, which is half of what this is meant to stop.

Worked through: dropping the text "(* a *)VAR_EXTERNAL" with the property at its default true behaves as today. varBeginIndex is found, the comment from 0 to 5 is removed (length 7), and "VAR_EXTERNAL" is handed to a generator built with counter 0. The counter then stands at 1, and non-empty output replaces the drop. With the property false, the same drop returns right after the IsDragDrop test. "(* a *)VAR_EXTERNAL" is inserted verbatim and the counter stays at 0. The next drop, made after conversion is switched back on, gets number 0. A keyboard paste is unaffected either way, because the IsDragDrop test still comes first.

The header comment at the top of the file says dragged text is converted before insertion. That is no longer unconditional, so I amend it to mention the switch. Nothing else changes. The constructor still loads the highlighting, registers OnPaste, sets the folding strategy and starts outlining in the same order. The public surface only grows, so the code that stores an ILEditor in a root structure or keeps one as an editor field compiles unchanged.

A test should pin down four things. A fresh editor with no saved setting reports ConvertDroppedPrototypes as true. A setting of "False" turns it off, while "", null and garbage leave it on. With the property false, a drag-and-drop pasting event leaves e.DataObject untouched. After such a drop, a later drop with conversion back on still generates with instance number 0.

@@ -1,7 +1,8 @@
 /*
  * An IL editor control based on BaseEditor. Its highlighting comes from the embedded IL-Mode.xshd
  * definition, with any saved per-style color overrides applied. Text dragged in is converted from
- * a structured-text prototype into IL by FBCatalogCodeGenIL before it is inserted. Folding uses
+ * a structured-text prototype into IL by FBCatalogCodeGenIL before it is inserted, unless
+ * ConvertDroppedPrototypes is switched off, in which case it goes in as dragged. Folding uses
  * ILFoldingStrategy, which is set before outlining starts.
  */
 using System;
@@ -31,6 +32,14 @@
         /// blocks get inst0, inst1 and so on within one editor.
         /// </summary>
         private long tempInstanceCounter;
+
+        /// <summary>
+        /// Whether text dropped into the editor is treated as a structured-text prototype and
+        /// replaced by generated IL. When false, dropped text is inserted exactly as dragged and
+        /// no instance number is used up. Starts out true unless the saved setting
+        /// "ConvertDroppedPrototypes" holds a value that reads as false.
+        /// </summary>
+        public bool ConvertDroppedPrototypes { get; set; }
 
         public ILEditor()
         {         
@@ -69,6 +78,12 @@
             DataObject.AddPastingHandler(this, OnPaste);
 
             tempInstanceCounter = 0;
+
+            // An empty, missing or unreadable setting keeps conversion switched on.
+            bool convert;
+            string convertSetting = (string)BaseEditor.GetSetting("ConvertDroppedPrototypes", "");
+            ConvertDroppedPrototypes = !bool.TryParse(convertSetting, out convert) || convert;
+
             LocalFoldingStrategy = new ILFoldingStrategy();
             StartOutlining();
         }
@@ -83,6 +98,11 @@
             //does not work if the text is already in
 
             if (!e.IsDragDrop)
+                return;
+
+            // With conversion switched off the dropped text goes in unchanged through the
+            // default handling, and the instance counter is not advanced.
+            if (!ConvertDroppedPrototypes)
                 return;
 
             // check, whether the pasted test contains
